A load request says nothing between its start and its final success or error. A request for an asset whose bundle has many dependencies can wait on each of them in turn, and the caller cannot tell a load that is nearly done from one that has barely begun, so a loading screen has nothing honest to show. Let a caller read how far a request has got, and optionally be called back as it advances. Progress must never go backwards, must read as full when success is announced, and must not carry over when an item is reused. Requests that do not ask for it behave as today.

Today an item has two ways to speak to its owner, m_SuccessFunc and m_ErrorFunc, and both belong to the end of the request. What happens in between is known inside the item but never leaves it. Each time a bundle reports, the code walks the main bundle and the dependency slots to decide whether all of them are created, keeps only a single bool, and discards how many were ready.

The need is real because the work comes in several parts. The main bundle is requested, then the dependencies, and for anything other than an AssetBundle the asset itself is requested once every bundle is created. A caller that wants a loading bar has to guess, or count whole requests, which is coarse when one request hides a dozen bundles.

The natural unit is the one the item already tracks. I count one step per bundle and one more step for reading the asset, and I leave that last step out when the requested type is AssetBundle, since no asset is read then. The total is fixed in CalcAllDepends, where the dependency count becomes known, and stays put for the rest of the request. Steps weigh the same whatever the size of the bundle. Byte-level progress would need support from the bundle items, and I have no evidence here that they offer it.

The alternative of adding one to a counter on each bundle report is tempting and wrong. A bundle may report more than once, and a pooled item may still get a report from a bundle of an earlier use. A counter would drift in both cases. Counting the created bundles afresh each time gives the right number whoever called, and comparing it with the last published number means a repeated report stays silent.

That fresh count also answers the question the present loop answers. The loop sets isCreated to false when the main item is null or not created, or when any slot is null or not created. Comparing the number of created bundles with one plus the slot count is true in exactly the same situations: a missing main item leaves the count at least one short, and a null slot does too. So I let readiness and progress share the count, and they cannot disagree. The one difference is that the walk no longer stops at the first gap, which is negligible for a handful of slots.

I deliberately compute the bundle total for that comparison from the slot array and not from the stored step total. An item that has not started has a step total of zero, and a stray report at that moment would find zero created bundles equal to zero expected and go on to use a null main item. With one plus the slot count, the expected number is never below one, and the decision stays what it is now.

Where the callback fires matters more than how the number is made. If it fired before the readiness check, a caller could stop the request inside it, or trigger another load that reports back into this item, and the method would carry on with a decision that no longer holds, perhaps asking for the asset twice. So the report is the very last thing the bundle handler does. Whatever the callback does, no code in the handler runs after it.

Start needs the same care. If LoadDependentBundle can report a bundle that is already in memory before it returns, which I think is probably so, a callback in the middle of LoadAllDepends could stop the item while the rest of the dependencies are still being requested. I hold reports back with m_IsRequesting until all requests are out, then make one report at the end of Start. Bundles that were ready from the beginning then appear as a single jump, which is also kinder to a display than a burst of calls.

Completion is announced by the success callback, and I do not add a progress call beside it. Two callbacks for one event would raise the question of which comes first, and a caller stopping the item from the first would get in the way of the second. Instead the finished count is set to the total just before m_SuccessFunc runs, so anyone reading the item there sees it full. ReportProgress does nothing unless the state is Running, so no progress call can follow success, error or a stop.

Take a GameObject request with two dependencies. The total is four. Suppose the main bundle reports first, then the first dependency. Under the present lines isCreated is false both times and nobody outside is told anything. Under the new lines the finished count becomes 1 and then 2, and the callback sees 0.25 and then 0.5. When the second dependency reports, the asset is requested as before, and the callback then sees 3 of 4, or 0.75. The success callback finds 4 of 4.

For an AssetBundle request with the same two dependencies the total is three. The callback sees 1 of 3 and 2 of 3, and the third bundle completes the request directly, so success arrives with 3 of 3 and no separate progress call. If the second dependency fails instead, the error callback runs and the count stays at 2, which tells the caller honestly how far it got. Before Start the total is zero, so I return 0 there and do not divide.

Items are pooled: the manager keeps an AsyncloadPool of them and fills the fields in for each request. Release therefore has to clear the progress callback along with m_SuccessFunc and m_ErrorFunc, or a reused item would call a listener from an earlier request. It also has to zero both counts, or the next request would start with a high published number and stay silent until it passed it. The requesting flag is cleared there as well, in case an exception leaves Start halfway.

Existing callers need no change. The dispatch item sets priority, calls Start and reads ResObj, and none of that moves. The callback is a plain Action, so no delegate type has to be declared, and it is null unless somebody sets it. The Lua wrapper for this class will probably need regenerating before scripts can reach the new members. Passing a progress callback through the manager is a separate step that this change makes possible.

Tests should pin down the order and the numbers. I would check the 1, 2, 3 of 4 sequence followed by success at 4, the AssetBundle variant with a total of three, and a repeated report from the same bundle producing no second call. I would also stop an item from inside the callback, both on a later report and on the one at the end of Start, and confirm that neither success nor further progress follows. Last, an item released and reused should begin at zero with no callback attached.

@@ -6,6 +6,8 @@
  * created, it either returns the AssetBundle itself or asks the main bundle for the asset and
  * waits for OnLoadAssetSuccess. AsyncLoadComplete reports the outcome, notifies the manager
  * through the static AsyncLoadOperateComplete, and drops the running count held on each bundle.
+ * Between Start and the outcome, ReportProgress counts the created bundles and tells the optional
+ * m_ProgressFunc whenever that count has grown.
  */
 using UnityEngine;
 using System;
@@ -44,6 +46,55 @@
         /// 请求失败后的回调
         /// </summary>
         public OnAsyncLoadError m_ErrorFunc;
+        /// <summary>
+        /// Optional. Called while the request is running, each time more of its bundles are
+        /// created. The last step is announced by m_SuccessFunc and not here. It is safe to stop
+        /// the request from inside this callback.
+        /// </summary>
+        public Action<AsyncLoadItem> m_ProgressFunc;
+
+        /// <summary>
+        /// One step for each bundle, plus one for reading the asset unless an AssetBundle is the
+        /// requested type. It is 0 until Start.
+        /// </summary>
+        private int m_TotalStepCount = 0;
+        public int TotalStepCount
+        {
+            get
+            {
+                return m_TotalStepCount;
+            }
+        }
+
+        /// <summary>
+        /// Steps finished as of the last report. It never goes down during a request, equals
+        /// TotalStepCount when m_SuccessFunc is called, and keeps its last value after an error.
+        /// </summary>
+        private int m_FinishedStepCount = 0;
+        public int FinishedStepCount
+        {
+            get
+            {
+                return m_FinishedStepCount;
+            }
+        }
+
+        /// <summary>
+        /// Finished share of the request, from 0 to 1. Every step weighs the same, whatever the
+        /// size of the bundle.
+        /// </summary>
+        public float LoadProgress
+        {
+            get
+            {
+                return m_TotalStepCount > 0 ? (float)m_FinishedStepCount / m_TotalStepCount : 0f;
+            }
+        }
+
+        /// <summary>
+        /// True while Start is still sending out bundle requests. Progress is held back meanwhile.
+        /// </summary>
+        private bool m_IsRequesting = false;
 
         /// <summary>
         /// bundle load之后assetbundle的实例
@@ -130,9 +181,14 @@
         {
             ChangeState(EAsyncloadState.Running);
             m_OperateStartTime = Time.realtimeSinceStartup;
+            m_IsRequesting = true;
             CalcAllDepends();
             LoadMainBundle();
             LoadAllDepends();
+            m_IsRequesting = false;
+            // Bundles that were already created are reported together, once every request is out,
+            // so a callback that stops this item cannot interrupt the loop in LoadAllDepends.
+            ReportProgress();
         }
         /// <summary>
         /// Turns a name into bundle-key form, for example "r/" and "a.ab" give "r/a.". This is the
@@ -150,6 +206,8 @@
             {
                 m_DependentItems = new AsyncloadDependentItem[m_DependentItemNameList.Length];
             }
+            // Reading the asset is a step of its own. An AssetBundle request has no such step.
+            m_TotalStepCount = GetBundleCount() + (m_ResType == typeof(AssetBundle) ? 0 : 1);
         }
 
         private void LoadMainBundle()
@@ -218,6 +276,10 @@
             m_ResType = typeof(GameObject);
             m_SuccessFunc = null;
             m_ErrorFunc = null;
+            m_ProgressFunc = null;
+            m_TotalStepCount = 0;
+            m_FinishedStepCount = 0;
+            m_IsRequesting = false;
 
             // The value -1 means the next priority set, even 0, is not skipped as unchanged. The
             // Disposed state makes every later bundle callback return early.
@@ -320,21 +382,9 @@
             }
 
             // Worked case: the main bundle is created, and dependencies are [A created, B null].
-            // The loop stops at B, so isCreated is false and nothing more happens until B reports.
-            // A null slot counts as not created.
-            bool isCreated = m_MainItem != null ? m_MainItem.IsBundleCreated : false;
-            if (isCreated)
-            {
-                if (m_DependentItems != null)
-                {
-                    for (int iIndex = 0; iIndex < m_DependentItems.Length; iIndex++)
-                    {
-                        isCreated = m_DependentItems[iIndex] != null ? m_DependentItems[iIndex].IsBundleCreated : false;
-                        if (!isCreated)
-                            break;
-                    }
-                }
-            }
+            // Two of three bundles are created, so isCreated is false and only progress is
+            // reported until B reports. A null slot counts as not created.
+            bool isCreated = CountCreatedBundles() == GetBundleCount();
 
             //load MainAsset
             if (isCreated)
@@ -357,6 +407,66 @@
                     m_MainItem.ReadyLoadAsset();
                 }
             }
+
+            // Kept last: the callback may stop this item or start other loads, and nothing here
+            // may depend on the state it leaves behind.
+            ReportProgress();
+        }
+
+        /// <summary>
+        /// The main bundle plus every dependency slot, so never less than 1.
+        /// </summary>
+        private int GetBundleCount()
+        {
+            return 1 + (m_DependentItems != null ? m_DependentItems.Length : 0);
+        }
+
+        /// <summary>
+        /// Counted afresh each time, so a bundle that reports twice is not counted twice.
+        /// </summary>
+        private int CountCreatedBundles()
+        {
+            int iCount = 0;
+            if (m_MainItem != null && m_MainItem.IsBundleCreated)
+            {
+                iCount++;
+            }
+
+            if (m_DependentItems != null)
+            {
+                for (int iIndex = 0; iIndex < m_DependentItems.Length; iIndex++)
+                {
+                    if (m_DependentItems[iIndex] != null && m_DependentItems[iIndex].IsBundleCreated)
+                    {
+                        iCount++;
+                    }
+                }
+            }
+            return iCount;
+        }
+
+        /// <summary>
+        /// Publishes the number of created bundles if it has grown since the last report. Does
+        /// nothing once the item is stopped, disposed or finished.
+        /// </summary>
+        private void ReportProgress()
+        {
+            if (m_IsRequesting || m_State != EAsyncloadState.Running)
+            {
+                return;
+            }
+
+            int iFinished = CountCreatedBundles();
+            if (iFinished <= m_FinishedStepCount)
+            {
+                return;
+            }
+
+            m_FinishedStepCount = iFinished;
+            if (m_ProgressFunc != null)
+            {
+                m_ProgressFunc(this);
+            }
         }
 
         /// <summary>
@@ -373,6 +483,8 @@
             if (op == EAsyncloadOperate.Success)
             {
                 ChangeState(EAsyncloadState.Complete);
+                // The success callback stands for the last step, so it already reads full progress.
+                m_FinishedStepCount = m_TotalStepCount;
                 if (m_SuccessFunc != null)
                 {
                     m_SuccessFunc(this);
